The dispensary list create, update and fact link processes can finish as successful and commit even when their stored procedure fails after returning its first row. Such a failure must surface as an error with nothing committed, so half-done lists are not saved as good ones.

Each of the three branches runs its procedure through ExecuteReader, calls Read once, keeps column 0 of that row in result, and lets the reader be disposed. transaction.Commit() follows straight away. The weak point is what happens between that single Read and the commit. A procedure can send a row and then go on working, and an error raised after that row reaches the client only when the reader moves further through the response. The provider is probably SqlClient, and there disposing a reader early discards the rest of the response, including any errors in it. The code then commits as if all had gone well.

Take sp_UpdateDispDirectList returning a row with 125 and then hitting a constraint violation in a later statement. Under the present lines Read gives true, result becomes "125", the error is dropped on dispose and Commit is attempted on whatever was done. With the reader advanced to the end, NextResult throws, control leaves the using blocks before Commit, and the transaction is disposed uncommitted. If the procedure returns only the 125 row and succeeds, NextResult returns false at once and result is still "125".

I loop on NextResult until it returns false, after the value is taken. ExecuteScalar would look shorter, but it also stops at the first value and has the same blind spot. Looping on Read alone would cover only the first result set. The loop has to sit outside the if, because a procedure whose first result set is empty can fail later just the same; result then stays an empty string when there is no failure. Values in later result sets are still ignored.

All three branches need this, and the comment above the first Commit has to name NextResult among the calls that can throw. A caller will now get an exception where it used to get a value; how the server reports that still has to be checked. A test should use a procedure that selects a row and then raises an error, and assert that the exception escapes and no data change remains, plus a clean one that keeps its first value.

@@ -60,10 +60,16 @@
 								{
 									result = reader.GetValue(0).ToString();
 								}
+								// An error raised by the procedure after its first row is reported only
+								// when the reader advances to it, so the remaining results are read
+								// through before the commit; their values are ignored.
+								while (reader.NextResult())
+								{
+								}
 							}
 						}
-						// Commit is reached only after the reader is disposed; if ExecuteReader or
-						// Read throws, the transaction is disposed without Commit, so the
+						// Commit is reached only after the reader is disposed; if ExecuteReader, Read
+						// or NextResult throws, the transaction is disposed without Commit, so the
 						// procedure's work is not committed.
 						transaction.Commit();
 					}
@@ -95,6 +101,10 @@
 								{
 									result = reader.GetValue(0).ToString();
 								}
+								// Surfaces errors raised after the first row.
+								while (reader.NextResult())
+								{
+								}
 							}
 						}
 						transaction.Commit();
@@ -124,6 +134,10 @@
 								{
 									result = reader.GetValue(0).ToString();
 								}
+								// Surfaces errors raised after the first row.
+								while (reader.NextResult())
+								{
+								}
 							}
 						}
 						transaction.Commit();
